The grid preview shown during a resize has a fixed look: the grid itself is always drawn at half opacity, and the content of its cells is always drawn with no fading of its own. Solid content can hide what lies beneath it, and a thin grid can be hard to see at half strength. Code that holds a grid preview should be able to choose the opacity of the grid and of the cell content separately, and change either between draws. A preview on which nothing is chosen must look exactly as it does today.

Draw pushes a literal 0.5 before it renders the grid entity and pops it straight after the render call. The content previews are drawn later, in a loop that sets their position, width and height and then calls Draw on each, with no opacity push around that call. The existing comment says this is deliberate: only the grid is faded. So the look of the preview consists of two decisions, one written as a number and one expressed by the absence of a push, and neither can be reached from outside the class.

That is a real limit for something laid over a label while the user drags. Content that covers most of its cell is drawn solid, so whatever lies underneath is hidden exactly when the user wants to compare. The grid has the opposite problem, since light borders at half strength can nearly vanish. The two want adjusting in different directions, so a single opacity for the whole preview would not serve.

I therefore want two settable properties on the preview, GridOpacity and ContentOpacity, backed by fields that start at 0.5 and 1.0. Those are the values the present drawing amounts to. The handles that resize a grid already work with a GridShapePreview in hand, so a plain property is easy for them to reach. I prefer that to extra parameters on Draw, which is an override and has to keep its signature.

The grid side is a direct substitution: the push takes GridOpacity instead of the literal. The render call and the pop after it stay where they are, so the grid's fade still ends before any content is drawn and the two values never multiply together. With nothing set, the push receives 0.5 as it does now. With GridOpacity at 0.8, the present code has no way to express the wish and pushes 0.5 regardless, while the new code pushes 0.8.

For content I push only when ContentOpacity is below 1.0, and otherwise call Draw exactly as today. Pushing 1.0 every time would be shorter and probably looks the same, but it would send an additional push and pop to the drawing context for every cell by default, and I would rather leave the default sequence of calls untouched. Take a grid with two content cells. At the default, both are drawn with no push from here, as now. With ContentOpacity at 0.4, each one is drawn between a push of 0.4 and its own pop.

Putting the pair around each preview, and not around the whole loop, keeps the push next to the one call it affects and leaves the context balanced after every cell. Position, width and height are still assigned before the check, so the chosen opacity has no influence on where content lands or how large it is. A content preview that fades itself inside its own Draw would probably end up fainter than ContentOpacity alone suggests, because nested opacities normally combine. That seems the right meaning for a value applied on top of the content.

I am not validating the values. A ContentOpacity of 1.5 fails the comparison with 1.0 and simply draws unfaded; a negative one, and any GridOpacity, goes to the drawing context as given, just as the literal does today. Setting a property does not ask for a repaint. Both are read on every Draw, so a new value shows the next time the preview is drawn, which during a drag should be almost at once. The comments need care too: the file header calls the copy half-transparent and the comment at the push says content draws at full opacity, and both become true only of the defaults.

A test should record the pushes and pops made on the drawing context, provided SyranexDrawingContext can be substituted or inspected, which still has to be checked. It should pin three things: an untouched preview pushes 0.5 once for the grid and nothing of its own for content; a ContentOpacity of 0.4 gives one balanced push per content cell while the grid keeps 0.5; and a GridOpacity of 0.8 changes only the grid's push.

@@ -1,5 +1,6 @@
 /*
- * Draws a half-transparent copy of a grid during a resize, together with preview shapes for the
+ * Draws a copy of a grid during a resize, faded to GridOpacity (half-transparent by default),
+ * together with preview shapes, drawn at ContentOpacity (full opacity by default), for the
  * content of its cells. CloneLabelEntity copies the original's entity and then walks the copied
  * and original structures in step, pairing each content cell with the original child shape that
  * holds the matching entity to create that cell's preview. On each draw, the copied entity is
@@ -24,6 +25,40 @@
         /// </summary>
         private List<IShapePreview> _previewShapes = new List<IShapePreview>();
 
+        private double _gridOpacity = 0.5;
+        private double _contentOpacity = 1.0;
+
+        /// <summary>
+        /// Opacity of the grid itself, from 0 (invisible) to 1 (solid). Read on every Draw.
+        /// </summary>
+        public double GridOpacity
+        {
+            get
+            {
+                return _gridOpacity;
+            }
+            set
+            {
+                _gridOpacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Opacity applied to each content preview, from 0 (invisible) to 1 (not faded). Read on
+        /// every Draw and independent of GridOpacity.
+        /// </summary>
+        public double ContentOpacity
+        {
+            get
+            {
+                return _contentOpacity;
+            }
+            set
+            {
+                _contentOpacity = value;
+            }
+        }
+
         public GridEntity Grid
         {
             get
@@ -47,9 +82,9 @@
                 // The preview position, in dots, is written into the entity in inches before
                 // rendering, so the grid is drawn where the drag currently puts it.
                 LabelEntity.Position = Position.DotsToInches();
-                // The opacity push is popped before the children are drawn, so only the grid
-                // itself is faded and the content previews draw at full opacity.
-                drawingContext.PushOpacity(0.5);
+                // The opacity push is popped before the children are drawn, so GridOpacity fades
+                // only the grid itself; the content previews follow ContentOpacity instead.
+                drawingContext.PushOpacity(GridOpacity);
                 IRenderer renderer = RendererFactory.GetRenderer(LabelEntity.TypeId);
                 renderer.Render(drawingContext, LabelEntity, DrawMode.Normal, new RenderOverride() { DrawTransparentBackground = true });
                 drawingContext.Pop();
@@ -61,7 +96,16 @@
                     shapePreview.Position = shapePreview.LabelEntity.Position.InchesToDots();
                     shapePreview.Width = shapePreview.LabelEntity.Width.InchesToDots();
                     shapePreview.Height = shapePreview.LabelEntity.Height.InchesToDots();
-                    shapePreview.Draw(drawingContext);
+                    if (ContentOpacity < 1.0)
+                    {
+                        drawingContext.PushOpacity(ContentOpacity);
+                        shapePreview.Draw(drawingContext);
+                        drawingContext.Pop();
+                    }
+                    else
+                    {
+                        shapePreview.Draw(drawingContext);
+                    }
                 }
             }
         }
